The Objective-C bindings behind the Metal layer are declared in two different ways, with an analyzer warning switched off to allow the older one, and selector lookup goes through a method that only forwards to another. Make the bindings uniform, with a single declaration for selector lookup and no suppression. Attaching a layer must behave exactly as it does today.

The objc_msgSend aliases are declared with DllImport, while the class lookup and the selector registration next to them use LibraryImport. The older group sits between a pragma that disables SYSLIB1054 and one that restores it. That diagnostic is the one suggesting LibraryImport, so the suppression exists only because of the mix. Nothing beside the pragma explains why these five are special. Inside the same region is Selector, whose entire body is a call to RegisterSelector with the same string, so one native function has two names and two summaries.

Looking at the signatures, I find nothing that needs DllImport. The parameters are nint, byte and double, and the returns are nint, double or void. None of these needs marshalling, so the source generator has no conversion to perform. Each alias also sets ExactSpelling, which LibraryImport does not offer because it always uses the entry point as written. Dropping it therefore loses nothing. The entry point stays objc_msgSend and the library constant stays ObjectiveC for all five.

For the selector I keep the short name and put it directly on the sel_registerName import, so existing calls to Selector still compile and the forwarding method disappears. Keeping RegisterSelector instead would mean touching every call for a longer word. I also considered turning the aliases into overloads of one Send, but a literal such as 1 can convert to byte, nint or double, and choosing the wrong native signature is exactly what the comment above them warns about. The distinct names SendBool, SendPointer and SendDouble keep that choice explicit, so they stay.

Take Selector("setLayer:") as an example. At present it enters the forwarding method, which hands "setLayer:" to RegisterSelector, which marshals it as UTF-8 and calls sel_registerName. Afterwards the same string is marshalled as UTF-8 and reaches sel_registerName directly, giving the same selector handle. Likewise a SendBool call with 1 passes a single byte of value 1 to objc_msgSend before and after, so the note about BOOL remains correct. The summary on the selector import should absorb the forwarding method's remark about registering, since that is the only information that would otherwise be lost.

WebGpuWindow passes the result of CocoaMetalLayer.Attach as a Metal window handle, and neither that method's signature nor its result is affected. The useful checks are that the project builds with SYSLIB1054 active and raises nothing here, and that on macOS attaching to a real window still returns a non-zero layer that shows a frame at the display's scale. The scale matters because it exercises both the double-returning and double-taking aliases. A unit test without a window could pin little beyond Selector returning the same non-zero value twice for one name, which probably isn't worth exposing a private member for.

@@ -41,29 +41,33 @@
         return layer;
     }
 
-#pragma warning disable SYSLIB1054
     /// <summary>
     /// Each signature is a typed alias of objc_msgSend; argument and return types must match the
     /// selector exactly, since the runtime does not check them.
     /// </summary>
-    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend", ExactSpelling = true)] private static extern nint Send(nint receiver, nint selector);
-    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend", ExactSpelling = true)] private static extern void SendPointer(nint receiver, nint selector, nint argument);
+    [LibraryImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    private static partial nint Send(nint receiver, nint selector);
+
+    [LibraryImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    private static partial void SendPointer(nint receiver, nint selector, nint argument);
+
     /// <summary>
     /// BOOL is passed as one byte, with 1 for YES.
     /// </summary>
-    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend", ExactSpelling = true)] private static extern void SendBool(nint receiver, nint selector, byte argument);
-    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend", ExactSpelling = true)] private static extern void SendDouble(nint receiver, nint selector, double argument);
-    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend", ExactSpelling = true)] private static extern double SendReturningDouble(nint receiver, nint selector);
+    [LibraryImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    private static partial void SendBool(nint receiver, nint selector, byte argument);
 
-    /// <summary>Registers a selector by name.</summary>
-    private static nint Selector(string name) => RegisterSelector(name);
-#pragma warning restore SYSLIB1054
+    [LibraryImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    private static partial void SendDouble(nint receiver, nint selector, double argument);
+
+    [LibraryImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    private static partial double SendReturningDouble(nint receiver, nint selector);
 
     /// <summary>An Objective-C class by name, or zero when none is loaded by that name.</summary>
     [LibraryImport(ObjectiveC, EntryPoint = "objc_getClass", StringMarshalling = StringMarshalling.Utf8)]
     private static partial nint GetClass(string name);
 
-    /// <summary>The runtime's selector for a method name.</summary>
+    /// <summary>The runtime's selector for a method name, registering it if it is new.</summary>
     [LibraryImport(ObjectiveC, EntryPoint = "sel_registerName", StringMarshalling = StringMarshalling.Utf8)]
-    private static partial nint RegisterSelector(string name);
+    private static partial nint Selector(string name);
 }
